The logging tests only ever look at the finished text that reaches the target. Nothing checks what a target receives alongside it: the logger name, the level, the raw message and the args. Nothing checks that a filter is handed the entry's level, or that a custom formatter gets the level and args. A change that passed the wrong level or dropped the args would go unnoticed as long as the default text still came out right. The suite should pin down these inputs as well, so that custom targets, filters and formatters can rely on them.

Today the test target in this file keeps only `formattedMessage`. Its `Log` method is handed the name, the `LogLevel`, a timestamp, the formatted text, the raw `message` and the `args` array, but it adds just the formatted string to `Lines`. Every assertion in the class therefore compares strings. That is enough to check the default format, and the existing cases cover it well. It says nothing about the other values a target is given, and a custom target is the main reason the `LogTarget` interface exposes them.

Filters have the same gap. The one filter case ignores its `level` parameter and looks only at the text. The one formatter case, `NameFormatter`, uses `name` and `message` but never `level` or `args`. If the logger handed a filter or formatter the wrong level, or an empty args array, every current assertion would still pass.

I want to widen what the test target records rather than replace it. `ListTarget` keeps its `Lines` list, so every existing assertion stays as it is. Next to it I add a list of entries. Each entry keeps the name, level, raw message and args for one call. I nest the entry type inside `ListTarget` as a public class. That keeps it next to the only code that fills it, and avoids any doubt about a public field whose type is a private sibling. Rebuilding those values by parsing the formatted text would be fragile, and it would only re-test the format.

For the formatter I add a second small formatter rather than changing `NameFormatter`. `NameFormatter`'s output is asserted exactly in `CustomFormatterTextReachesTheTarget`, and that case should keep meaning what it says. The new formatter stores the last `level` and `args` it was given and returns the same "name:message" text. Its output stays easy to predict, and no newline is involved.

That gives three new cases. The first logs `LogWarn("count {0}", 5)` under the name "raw". It asserts a single entry with name "raw", level `LogLevel.WARN`, message "count {0}" and args equal to one element, 5. It also asserts that the formatted line is "[W]@raw-> count 5" and a newline, tying the raw inputs to the text the existing format test already pins. The message is most likely handed through unformatted. `LogsEachLevelInTheDefaultFormat` shows the formatting happens from "text {0}" and 1, and `NameFormatter` already sees "boom" as its message. If the logger does pass a pre-formatted message, this case will show it, which is exactly the sort of contract the suite should make explicit.

The second case sets a filter that accepts only `LogLevel.WARN`. It then logs `LogDebug("d")` and `LogWarn("w")` under "filterlevel". With the level left at DEBUG, as `Dispose` restores it, the level check alone would keep both entries. So the only way to end up with just "[W]@filterlevel-> w" and a newline is for the filter to be given each entry's real level. Today's filter case cannot tell a correct level from a wrong one. This one can. If the filter were handed DEBUG for everything, the target would receive nothing and the assertion would fail.

The third case installs the recording formatter and logs `LogWarn("n={0}", 7)` under "recorded". It checks that the formatter saw `LogLevel.WARN` and args equal to one element, 7. It also checks that the target got "recorded:n={0}" as it stands. That last value follows from the formatter ignoring args when it builds its text. It also confirms once more that nothing appends a newline to a custom formatter's output.

To make the examples concrete: for `LogWarn("count {0}", 5)` the target today leaves only "[W]@raw-> count 5" and a newline in `Lines`, and the raw message "count {0}" is gone from what the test can see. With the wider target, `Lines` holds the same string, and `Entries` also holds name "raw", level WARN, message "count {0}" and args with one element, 5. For the filter case, today's code would produce the same single line if the filter worked. The difference is that this test fails if the level is wrong, while the existing one would not.

Edge cases I keep in mind: `PrintsNullMessageAndLeavesTextWithoutArgs` passes null args. The entry list simply stores that null, and no new assertion touches it, so that case is unaffected. Each new test logs under its own name ("raw", "filterlevel", "recorded"), in line with the class comment that LogContext keeps one logger per name. `Dispose` already resets `Filter` and `Formatter`, so the new filter and formatter do not leak into later tests, and parallel runs stay disabled at assembly level. I compare levels with `Assert.Equal` and `==` against `LogLevel.WARN`. That value is already used in this file, and I avoid assuming anything about how `LogLevel` prints.

The header comment lists what the file checks, so I extend it to mention what targets, filters and formatters are handed. The `ListTarget` summary says it keeps only the formatted text, which would become false, so I reword it as well. No other file refers to these private test types, and nothing outside the test class changes.

@@ -1,6 +1,7 @@
 /*
  * Checks LogContext: the default entry format, level dropping, null handling, filters and custom
- * formatters. LogContext's settings are static and shared, so the assembly-wide attribute turns
+ * formatters, and what targets, filters and formatters are handed for each entry (name, level,
+ * raw message and args). LogContext's settings are static and shared, so the assembly-wide attribute turns
  * off parallel test runs. Each test also sets its own target in the constructor and restores
  * level, filter and formatter in Dispose.
  */
@@ -19,15 +20,26 @@
     public class LoggingTests : IDisposable
     {
         /// <summary>
-        /// Keeps each entry's formatted text in order for assertions.
+        /// Keeps each entry's formatted text in order for assertions, and next to it the name,
+        /// level, raw message and args the target was handed.
         /// </summary>
         private class ListTarget : LogTarget
         {
+            public class Entry
+            {
+                public string Name;
+                public LogLevel Level;
+                public object Message;
+                public object[] Args;
+            }
+
             public readonly List<string> Lines = new List<string>();
+            public readonly List<Entry> Entries = new List<Entry>();
 
             public void Log(string name, LogLevel level, DateTime datetime, string formattedMessage, object message, object[] args)
             {
                 Lines.Add(formattedMessage);
+                Entries.Add(new Entry { Name = name, Level = level, Message = message, Args = args });
             }
         }
 
@@ -39,6 +51,23 @@
         {
             public string Format(string name, LogLevel level, DateTime datetime, object message, object[] args)
             {
+                return name + ":" + message;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the level and args of the last entry it formatted, and produces the same
+        /// "name:message" text as NameFormatter.
+        /// </summary>
+        private class RecordingFormatter : LogFormatter
+        {
+            public LogLevel Level;
+            public object[] Args;
+
+            public string Format(string name, LogLevel level, DateTime datetime, object message, object[] args)
+            {
+                Level = level;
+                Args = args;
                 return name + ":" + message;
             }
         }
@@ -121,6 +150,18 @@
         }
 
         [Fact]
+        public void FilterSeesTheEntryLevel()
+        {
+            // The level is DEBUG, so only the filter can drop the debug entry, and it can only do
+            // so if it is handed each entry's own level.
+            LogContext.Filter = (level, text) => level == LogLevel.WARN;
+            Logger logger = LogContext.GetLogger("filterlevel");
+            logger.LogDebug("d");
+            logger.LogWarn("w");
+            Assert.Equal(new[] { "[W]@filterlevel-> w" + Environment.NewLine }, target.Lines);
+        }
+
+        [Fact]
         public void CustomFormatterTextReachesTheTarget()
         {
             LogContext.Formatter = new NameFormatter();
@@ -128,5 +169,32 @@
             // The custom formatter's text reaches the target as it is, with no newline added.
             Assert.Equal(new[] { "custom:boom" }, target.Lines);
         }
+
+        [Fact]
+        public void FormatterReceivesLevelAndArgs()
+        {
+            RecordingFormatter formatter = new RecordingFormatter();
+            LogContext.Formatter = formatter;
+            LogContext.GetLogger("recorded").LogWarn("n={0}", 7);
+            Assert.Equal(LogLevel.WARN, formatter.Level);
+            Assert.Equal(new object[] { 7 }, formatter.Args);
+            // The formatter ignores the args in its text, so "{0}" stays as it is.
+            Assert.Equal(new[] { "recorded:n={0}" }, target.Lines);
+        }
+
+        [Fact]
+        public void TargetReceivesNameLevelMessageAndArgs()
+        {
+            Logger logger = LogContext.GetLogger("raw");
+            logger.LogWarn("count {0}", 5);
+            // Besides the formatted text, the target gets the raw message and args unformatted.
+            Assert.Single(target.Entries);
+            ListTarget.Entry entry = target.Entries[0];
+            Assert.Equal("raw", entry.Name);
+            Assert.Equal(LogLevel.WARN, entry.Level);
+            Assert.Equal("count {0}", entry.Message);
+            Assert.Equal(new object[] { 5 }, entry.Args);
+            Assert.Equal(new[] { "[W]@raw-> count 5" + Environment.NewLine }, target.Lines);
+        }
     }
 }
